Chart settings do not always come back from their XML as they went in. A half-transparent background, gradient end, border or title colour returns fully opaque. A title font saved under one regional format can load as a different font under another. A font family name containing an ampersand makes producing the XML fail altogether. Charts should look the same after a save and reload, on any user's machine. Settings already stored must load as they do now, and the existing attributes must keep their names and meaning. Extra attributes in newly saved XML are acceptable.

This class has one real job: turn a chart's appearance into a settings element and get the same appearance back. I see three ways in which the trip loses something, all inside the base class and all between GetResult and Initialize. They share a cause: each value is squeezed into one piece of attribute text, and for some values that text is either incomplete, ambiguous or not legal XML.

The first loss is transparency. GetResult passes all four colours through ColorTranslator.ToHtml, which knows names and "#RRGGBB" but has no place for alpha. Initialize reads the text with ColorTranslator.FromHtml, which can only assume full opacity. With a back colour of FromArgb(128, 255, 0, 0), the present code writes backcolor="#FF0000" and reads back opaque red. The chart container copies its own BackColor into a settings object and later applies the stored one, so the flattened colour ends up on the chart.

The second loss is the font. ConvertToString and ConvertFromString on the font converter both use the current culture, for the list separator as well as the decimal sign. That is symmetric only while the same culture is active on both sides. Arial at 8.25 points is written as "Arial; 8,25pt" under German settings. Read under US English settings, the comma inside the size is taken for the separator, so the converter probably sees a family called "Arial; 8" with a size of 25 points. The opposite direction goes wrong too, because "Arial, 8.25pt" has no semicolon to split on.

The third problem is louder. The font text goes into the format string as it is, so a family name with an ampersand produces a string that LoadXml rejects with XmlException. Nothing is saved in that case. Escaping the text with SecurityElement.Escape cures this, and since the parser undoes the escaping, Initialize still gets the plain name. The raw string looks different only for names that contain one of the five special characters; the parsed value is the same.

For the first two I have to decide where the missing information goes. Writing "#AARRGGBB" into backcolor, or switching titlefont to invariant text, is the shorter route, but both alter what existing attributes mean. Anything that reads these attributes today would misread them, and settings saved earlier in a non-English culture would be parsed by the wrong rules. I prefer to leave the plain attributes alone and put what they cannot carry in companion attributes beside them. A reader that asks only for the old names simply never looks at the new ones.

For colours the companion is the attribute name followed by "-alpha", holding the alpha as an integer. The same red is then written as backcolor="#FF0000" together with backcolor-alpha="128", and the reader combines the two into FromArgb(128, 255, 0, 0). I write it only when the plain text really loses something. An empty colour is stored as empty text and must stay empty, a named colour such as Transparent already survives through its name, and an opaque colour has nothing to add. In those cases no alpha attribute appears.

For the font I considered writing the companion only when the culture's text differs from the invariant text. That fails for the case of saving under US English and loading under German: the two texts are equal at save time, nothing extra is written, and the German reader still splits on the wrong character. The invariant text therefore accompanies every title font that is set, as titlefont-invariant. With it, the German save above carries "Arial, 8.25pt" next to "Arial; 8,25pt", and every reader uses the first.

Reading has to stay tolerant of older data. When the companion is absent, ReadColor returns just what FromHtml gives and ReadFont parses titlefont with the current culture, which is exactly the present behaviour. I do not try to guess the culture of an old string from its punctuation. A wrong guess would change fonts that load properly today, so an old string moved between cultures keeps its present weakness until the chart is saved again.

The present lookup uses "//@backcolor" over the whole document and takes the first match. I keep that search, since the settings element may well be wrapped in something else by the time it is loaded. The companion, however, is taken from the element that owns the matched attribute, not by a second document-wide search. Otherwise an alpha belonging to some nested element could be attached to the outer element's colour whenever the outer one is opaque and has no companion of its own.

The failure rule also has to survive. Today each field sits in its own try block, so a missing attribute or a bad value leaves that field as it was and the others still load. The new readers take the current value, catch in the same way and hand that value back. An alpha outside the byte range, or an invariant font text that cannot be parsed, counts as a bad value for its field. I considered falling back to the opaque colour there, but a single rule for all damaged input is easier to remember and matches what the surrounding comment promises. The gradient type, title visibility and border width have no such problem, so their blocks stay untouched.

In GetResult the companions go in through one more placeholder directly after titleIsVisible, each bringing its own leading space. The subclass attributes and child content keep their placeholders and positions, so overrides of those hooks are inserted as before. With no font set and no translucent colour, the extra placeholder is empty and the string matches the present one. The hyphen in the suffix also makes a clash with an attribute name chosen by a subclass unlikely, which matters because a duplicate attribute would itself be malformed XML.

Subclasses that write colours of their own through the hooks probably have the same flattening. I leave them alone: each has its own names and its own reading code, and sharing these helpers would mean widening the base class before anyone has decided to use them. What I do correct is the comment beside LoadXml, so it is clear that base font text is now escaped while subclass text still goes in as given. The comments on alpha and on the per-field try blocks would otherwise become false, so they change as well.

One thing still needs checking outside this class: the stored string gets somewhat longer, by the invariant font text and by up to four short alpha attributes. If it is kept in a column or field with a tight length limit, that limit has to allow for this. I expect it does, since the gauge settings already add child content of their own, but it deserves a look before release.

Tests should fix the round trip and the compatibility separately. A translucent value in each of the four colours should come back equal, while Color.Empty, Color.Transparent and an opaque colour should come back equal without an alpha attribute. A font saved under German and loaded under US English, and the reverse, should keep its family and size. XML with no companions should load as before, and an alpha of "300" should leave only that colour at its previous value. A nested element with its own backcolor-alpha must not affect the outer colour. For the ampersand, a subclass with malformed content should still raise XmlException; whether a suitable font is installed on the test machine is uncertain, so the escaping may need a privately loaded font.

@@ -4,10 +4,14 @@
  * as attributes of one settings element in GetResult, with virtual hooks that let subclasses add
  * more attributes and inner content. GetSettingResults parses that string, and Initialize reads
  * each attribute back by XPath. Initialize then calls a virtual hook so subclasses can restore
- * their own fields.
+ * their own fields. Where the plain attribute text cannot carry a whole value, a companion
+ * attribute next to it holds the rest: the alpha of a translucent colour, and the title font in
+ * culture-independent form. Settings saved without companions are still read.
  */
 using System;
 using System.Xml;
+using System.Globalization;
+using System.Security;
 using System.ComponentModel;
 using System.Drawing;
 using Dundas.Charting.WinControl;
@@ -71,6 +75,18 @@
         private GradientType _backGradType;
         private Color _borderLineColor;
         private int _borderLineWidth;
+
+        /// <summary>
+        /// Added to a colour attribute's name to form the companion that holds its alpha. The
+        /// companion is written only when the plain colour text would lose the alpha.
+        /// </summary>
+        private const string AlphaSuffix = "-alpha";
+
+        /// <summary>
+        /// Added to the font attribute's name to form the companion that holds the same font as
+        /// culture-independent text.
+        /// </summary>
+        private const string InvariantSuffix = "-invariant";
         
 
         #endregion Private Members
@@ -156,8 +172,9 @@
         /// </summary>
         public XmlNode GetSettingResults() {
             XmlDocument doc = new XmlDocument();
-            // LoadXml throws XmlException if the formatted string, including any subclass text, is
-            // not well-formed.
+            // LoadXml throws XmlException if the formatted string is not well-formed. GetResult
+            // escapes the font text, but subclass attributes and content are inserted as given, so
+            // subclasses must escape their own values.
             doc.LoadXml(GetResult());
             // Selecting "/" gets the document node, and a deep clone copies the settings element
             // with all its attributes and children.
@@ -169,46 +186,27 @@
         /// <param name="doc">The doc.</param>
         public void Initialize(XmlDocument doc) {
 
-            // Each field has its own try block, so one missing attribute or one bad value skips
-            // only that field. A missing attribute makes SelectSingleNode return null, and reading
-            // Value then throws. The skipped field keeps its previous value.
-            try {
-                // "//@backcolor" searches the whole document; the root settings element comes
-                // first in document order, so its attribute wins over any same-named attribute in
-                // child content.
-                _backColor = ColorTranslator.FromHtml(doc.SelectSingleNode("//@backcolor").Value);
-            }
-            catch { }
-            try {
-                _backGradEndColor = ColorTranslator.FromHtml(doc.SelectSingleNode("//@backgradientendcolor").Value);
-            }
-            catch { }
+            // Each field is read on its own, so one missing attribute or one bad value skips only
+            // that field, which keeps its previous value. ReadColor and ReadFont do this by
+            // returning the value passed in; the other fields have their own try blocks, where a
+            // missing attribute makes SelectSingleNode return null and reading Value then throws.
+            _backColor = ReadColor(doc, "backcolor", _backColor);
+            _backGradEndColor = ReadColor(doc, "backgradientendcolor", _backGradEndColor);
             try {
                 // Stored as the integer written by the (int) cast in GetResult; Convert.ToInt32
                 // accepts any integer, even one that is not a defined GradientType member.
                 _backGradType = (GradientType)Convert.ToInt32(doc.SelectSingleNode("//@backgradienttype").Value);
             }
             catch { }
-            try {
-                // The font uses the same TypeDescriptor converter string that GetResult writes, so
-                // the two stay symmetric.
-                _titleFont = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(doc.SelectSingleNode("//@titlefont").Value);
-            }
-            catch { }
-            try {
-                _titleColor = ColorTranslator.FromHtml(doc.SelectSingleNode("//@titleColor").Value);
-            }
-            catch { }
+            _titleFont = ReadFont(doc, "titlefont", _titleFont);
+            _titleColor = ReadColor(doc, "titleColor", _titleColor);
             try {
                 // Convert.ToBoolean accepts the "True"/"False" text that string.Format writes for
                 // a bool.
                 _titleIsVisible = Convert.ToBoolean(doc.SelectSingleNode("//@titleIsVisible").Value);
             }
             catch { }
-            try {
-                _borderLineColor = ColorTranslator.FromHtml(doc.SelectSingleNode("//@borderlinecolor").Value);
-            }
-            catch { }
+            _borderLineColor = ReadColor(doc, "borderlinecolor", _borderLineColor);
             try {
                 _borderLineWidth = Convert.ToInt32(doc.SelectSingleNode("//@borderlinewidth").Value);
             }
@@ -232,19 +230,22 @@
             
             // Placeholder {8} takes extra attributes and {9} the element's inner content. ToHtml
             // writes known colours by name (Color.White gives "White") and others as "#RRGGBB",
-            // dropping alpha. For example, FromArgb(128,255,0,0) becomes "#FF0000" and reads back
-            // as opaque red. Color.Empty becomes "", which FromHtml turns back into Color.Empty.
-            return string.Format("<settings backcolor=\"{0}\" backgradientendcolor=\"{1}\" backgradienttype=\"{2}\" borderlinecolor=\"{3}\" borderlinewidth=\"{4}\" titlefont=\"{5}\" titleColor=\"{6}\" titleIsVisible=\"{7}\" {8}>{9}</settings>", 
+            // dropping alpha. Placeholder {10} takes the companion attributes that make up for
+            // this. For example, a back colour of FromArgb(128,255,0,0) becomes "#FF0000" plus
+            // backcolor-alpha="128". Color.Empty becomes "", which FromHtml turns back into
+            // Color.Empty. Each companion brings its own leading space, so {10} has none.
+            return string.Format("<settings backcolor=\"{0}\" backgradientendcolor=\"{1}\" backgradienttype=\"{2}\" borderlinecolor=\"{3}\" borderlinewidth=\"{4}\" titlefont=\"{5}\" titleColor=\"{6}\" titleIsVisible=\"{7}\"{10} {8}>{9}</settings>", 
                     ColorTranslator.ToHtml(_backColor),
                     ColorTranslator.ToHtml(_backGradEndColor),
                     (int)_backGradType,
                     ColorTranslator.ToHtml(_borderLineColor),
                     _borderLineWidth,
-                    TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(_titleFont),
+                    SecurityElement.Escape(TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(_titleFont)),
                     ColorTranslator.ToHtml(_titleColor),
                     _titleIsVisible,
                     GetInhertedProperties(),
-                    GetChildProperties()
+                    GetChildProperties(),
+                    GetCompanionAttributes()
 
                     );
         }
@@ -266,6 +267,98 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the companion attributes for the values that their plain attributes cannot fully
+        /// carry. Returns an empty string when there are none.
+        /// </summary>
+        private string GetCompanionAttributes() {
+            string result = FormatAlpha("backcolor", _backColor)
+                + FormatAlpha("backgradientendcolor", _backGradEndColor)
+                + FormatAlpha("borderlinecolor", _borderLineColor)
+                + FormatAlpha("titleColor", _titleColor);
+
+            // The plain font text depends on the culture it is saved under. The invariant text is
+            // written even when both are equal, because the reader may run under another culture.
+            if (_titleFont != null) {
+                string fontText = TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(_titleFont);
+                result += string.Format(" {0}{1}=\"{2}\"", "titlefont", InvariantSuffix, SecurityElement.Escape(fontText));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats the alpha companion of a colour attribute, with a leading space.
+        /// </summary>
+        /// <param name="name">The name of the colour attribute.</param>
+        /// <param name="color">The color.</param>
+        private static string FormatAlpha(string name, Color color) {
+            // Empty and named colours (Color.Transparent included) survive through their plain
+            // text, and an opaque colour has no alpha to lose.
+            if (color.IsEmpty || color.IsNamedColor || color.A == 255) {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " {0}{1}=\"{2}\"", name, AlphaSuffix, color.A);
+        }
+
+        /// <summary>
+        /// Finds the first attribute with the given name, or null if there is none.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="name">The name of the attribute.</param>
+        private static XmlAttribute FindAttribute(XmlDocument doc, string name) {
+            // "//@name" searches the whole document; the root settings element comes first in
+            // document order, so its attribute wins over any same-named attribute in child
+            // content.
+            return (XmlAttribute)doc.SelectSingleNode("//@" + name);
+        }
+
+        /// <summary>
+        /// Reads a colour and its alpha companion, if there is one.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="name">The name of the colour attribute.</param>
+        /// <param name="current">The value to keep if the colour is missing or unreadable.</param>
+        private static Color ReadColor(XmlDocument doc, string name, Color current) {
+            try {
+                XmlAttribute attribute = FindAttribute(doc, name);
+                Color color = ColorTranslator.FromHtml(attribute.Value);
+
+                // The companion must sit on the same element as the colour; one found elsewhere
+                // belongs to another colour. GetAttribute returns "" when it is absent.
+                string alpha = attribute.OwnerElement.GetAttribute(name + AlphaSuffix);
+                if (color.IsEmpty || alpha.Length == 0) {
+                    return color;
+                }
+                return Color.FromArgb(Convert.ToByte(alpha, CultureInfo.InvariantCulture), color);
+            }
+            catch {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a font, preferring its culture-independent companion.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="name">The name of the font attribute.</param>
+        /// <param name="current">The value to keep if the font is missing or unreadable.</param>
+        private static Font ReadFont(XmlDocument doc, string name, Font current) {
+            try {
+                XmlAttribute attribute = FindAttribute(doc, name);
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
+                string invariantText = attribute.OwnerElement.GetAttribute(name + InvariantSuffix);
+                if (invariantText.Length > 0) {
+                    return (Font)converter.ConvertFromInvariantString(invariantText);
+                }
+                // Settings saved without the companion hold only text in the culture they were
+                // saved under, which is taken to be the current one.
+                return (Font)converter.ConvertFromString(attribute.Value);
+            }
+            catch {
+                return current;
+            }
+        }
+
         #endregion Methods
     }
     #endregion Base Chart Settings
